When several Tab_ServerConfigList rows share a peer's internal IP and pass the host check, OtherWorldManager keeps only the first. The other worlds are dropped with an "already add" warning: GetWorldById returns null for them, their ranking updates vanish, and GetAllWorlds omits them. Every such world should be registered against the connection, including for a loopback peer, found by id, updated, listed after the existing entries, and forgotten when the peer is removed. Only a world id repeated on the same connection should still be refused. ConnToOtherWorlds must keep one entry per connection, holding the first world registered.

The registry is a single Dictionary from NetConnection to OtherWorld, so it can say exactly one thing about a peer: which world it is. The config table does not have that limit. The loop over Tab_ServerConfigList handles every row whose InternelIp equals the remote address, and the comment above it admits that several rows may match while only the first one passing the host check is stored.

The loss happens in RealAddOtherWorld. It asks whether the connection is already a key, and if so it logs a warning and drops the record. That question is too coarse. It treats "this peer registered the same world twice" and "this peer also serves another world" as the same event, and only the first of those is really a duplicate.

Everything downstream inherits the loss. GetWorldById walks the dictionary entries and compares WorldId, so it can never find a dropped world. UpdateOtherWorld walks the dictionary values, so ranking info for a dropped world matches nothing and disappears without a trace. GetAllWorlds copies the same values into a list, so the world is absent there too.

Take two rows with the same internal IP and the same host for the world server type, world ids 11 and 12, enumerated in that order. Under the present lines the connection is stored with world 11, and the record for 12 finds the key taken and is discarded with "already add worldid 12". GetWorldById(11) gives the record, GetWorldById(12) gives null, and GetAllWorlds contributes one element for this peer.

With the new lines, the record for 11 is stored exactly as before. The record for 12 passes the duplicate check because no world 12 is known on that connection, finds the connection already keyed, and goes into a list of extra worlds for it. GetWorldById(12) then returns a record whose connection is the same peer, ranking info for 12 lands on it, and GetAllWorlds contributes both worlds.

The obvious alternative is to turn the existing dictionary into one from connection to a list of worlds. I reject it because ConnToOtherWorlds is public with the type Dictionary<NetConnection, OtherWorld>, and WorldServerConnectInfo iterates it as KeyValuePair<NetConnection, OtherWorld>. Changing the value type breaks that loop. Keeping one entry per connection also matters for behaviour, since a walk over that dictionary is probably how something is sent once to each peer, and a peer with two worlds should not be visited twice.

Another alternative is to key everything by world id. That gives a quick lookup, but it cannot represent two connections that both register the same world id, which the current dictionary permits and which UpdateOtherWorld explicitly allows for by updating every matching record. So I keep the main dictionary as it is and put a second one beside it, _connToExtraWorlds, holding only the worlds after the first. Nothing is stored in both places, so the two cannot disagree about a record.

The duplicate check becomes a question about a world id on a connection. FindWorldOnConnection looks at the main world and then at the extra ones. If AddOtherWorld runs twice for the same connection, every row finds its own id already present, each gets the familiar warning, and the first registration still wins. Two rows carrying the same id behave the same way: the second is refused.

The loopback case needs a moment of thought. A peer at 127.0.0.1 is first filled from DBConfig and ServerConfig, and the table loop still runs afterwards. Today any row that matches that address is dropped, since the connection is already keyed. Under the new rule a row with the local world id is still dropped, so the local config keeps priority for its own world, while a row with a different id becomes an extra world. I see no reason to make loopback an exception; a row with that address says the same thing about the peer as any other row does.

Lookup order matters where ids overlap. GetWorldById first scans the main worlds, exactly as now, and only then the extra ones. Any id that resolves today therefore resolves to the same record, and only ids that give null today can give something new. The same holds for GetAllWorlds: the existing values come first in their existing order, and the extra worlds are appended. Whoever consumes that list should be checked for an assumption that each element has a distinct connection, because the extra records share theirs.

There is one limit I accept. If two separate processes connect from the same internal IP, both connections match the same rows, because only the address is compared. Today both are stored as the first matching world; afterwards both also carry the others. Matching by address cannot tell them apart, and nothing in these lines offers a better key. An id that was unreachable then resolves to whichever of those connections the extra dictionary yields first. That is a limit of the table match itself, and this work neither introduces nor cures it.

Removal has to cover both dictionaries. If only the main entry went, GetWorldById would keep returning extra worlds attached to a connection that is gone. Dropping the extra list in the same guarded block as the main entry keeps the rule simple: a connection has extra worlds only while it has a main one. Dictionary.Remove on a missing key just returns false, so peers with a single world need no special treatment.

UpdateOtherWorld can walk GetAllWorlds instead of the dictionary values. That costs a small list per update, which is fine for a registry of peer servers, and it keeps the meaning of "every registered world" in one method. For GetWorldById I prefer two plain scans, since it is probably called far more often and need not allocate.

A test should pin down the two-row case: both ids found, one entry in ConnToOtherWorlds holding world 11, and two elements from GetAllWorlds with 11 first. It should apply ranking info to world 12 and see TotalScore change there and not on 11. It should register the same connection again and see no growth, then remove the connection and see null for both ids. A peer with a single matching row belongs there as well, to show that it gives the same answers as before.

@@ -2,9 +2,11 @@
  * Keeps a registry of peer world servers, keyed by their network connection. AddOtherWorld builds
  * OtherWorld records from a connection's remote address. A loopback connection takes its values
  * from the local config. Other connections take theirs from each Tab_ServerConfigList row whose
- * internal IP matches. RealAddOtherWorld stores each record and rejects a second one for the same
- * connection. Other lookups scan the values by world id, and UpdateOtherWorld copies ranking
- * fields onto every record with the given id.
+ * internal IP matches. One connection may serve several worlds: the first one registered is its
+ * main world, the others are kept beside it as extra worlds. RealAddOtherWorld stores each record
+ * and rejects a world id already registered for the same connection. Other lookups scan main and
+ * extra worlds by world id, and UpdateOtherWorld copies ranking fields onto every record with the
+ * given id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,16 @@
     public class OtherWorldManager
     {
         /// <summary>
-        /// Holds one OtherWorld per connection. Any later record for the same connection is logged
-        /// and dropped in RealAddOtherWorld.
+        /// Holds the main OtherWorld of each connection, which is the first one registered for it.
+        /// There is one entry per connection, so a walk over it visits every peer once.
         /// </summary>
         private Dictionary<NetConnection, OtherWorld> _connToOtherWorlds = new Dictionary<NetConnection, OtherWorld>();
+
+        /// <summary>
+        /// Holds the worlds after the first one for connections that serve several, in the order
+        /// they were registered. A connection listed here always has a main world as well.
+        /// </summary>
+        private Dictionary<NetConnection, List<OtherWorld>> _connToExtraWorlds = new Dictionary<NetConnection, List<OtherWorld>>();
 
         public Dictionary<NetConnection, OtherWorld> ConnToOtherWorlds
         {
@@ -37,8 +45,8 @@
 
             // A loopback peer is filled from the local DBConfig and ServerConfig, with client port
             // fixed at 9526 and camp 0. There is no return here, so the config-table loop below
-            // still runs for the same connection. Any record it builds then hits the duplicate
-            // check.
+            // still runs for the same connection. A row with the local world id is then dropped
+            // as a duplicate, and a row with another id becomes an extra world of this peer.
             if (conn.RemoteEndPoint.Address.ToString() == "127.0.0.1")
             {
                 // 本机
@@ -54,8 +62,9 @@
                 RealAddOtherWorld(world);
             }
 
-            // Several rows may share the remote internal IP. Only the first that passes the host
-            // check is stored, because later ones carry the same connection key.
+            // Several rows may share the remote internal IP. Each one that passes the host check
+            // is stored: the first as the main world, unless the peer already has one, and the
+            // rest as extra worlds of the same connection.
             foreach (var data in DataInstance<Tab_ServerConfigList>.Instance.GetData().Values)
             {
                 if (data.InternelIp == conn.RemoteEndPoint.Address.ToString())
@@ -95,27 +104,75 @@
             {
                 return;
             }
-            // On a duplicate, the existing record stays and the new one is discarded, so the first
-            // registration wins.
-            if (_connToOtherWorlds.ContainsKey(world.Connection))
+            // A duplicate is the same world id on the same connection. The existing record stays
+            // and the new one is discarded, so the first registration wins.
+            if (FindWorldOnConnection(world.Connection, world.WorldId) != null)
             {
                 LogSystem.OtherWorld.Warn("already add worldid {0}, ip {1}", 
                     world.WorldId, world.Connection.RemoteEndPoint.Address.ToString());
             }
             else
             {
-                _connToOtherWorlds.Add(world.Connection, world);
+                if (_connToOtherWorlds.ContainsKey(world.Connection))
+                {
+                    AddExtraWorld(world);
+                }
+                else
+                {
+                    _connToOtherWorlds.Add(world.Connection, world);
+                }
                 LogSystem.OtherWorld.Info("Add worldid {0}, ip {1} to OtherWorldManager", world.WorldId, world.Connection.RemoteEndPoint.Address.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends a world to the extra worlds of its connection. The caller has already checked
+        /// that the connection has a main world and that the world id is new to it.
+        /// </summary>
+        private void AddExtraWorld(OtherWorld world)
+        {
+            List<OtherWorld> extraWorlds = null;
+            if (!_connToExtraWorlds.TryGetValue(world.Connection, out extraWorlds))
+            {
+                extraWorlds = new List<OtherWorld>();
+                _connToExtraWorlds.Add(world.Connection, extraWorlds);
+            }
+
+            extraWorlds.Add(world);
+        }
+
+        /// <summary>
+        /// Returns the main or extra world with this id on this connection, or null if the
+        /// connection does not serve it.
+        /// </summary>
+        private OtherWorld FindWorldOnConnection(NetConnection conn, int worldId)
+        {
+            OtherWorld mainWorld = null;
+            if (_connToOtherWorlds.TryGetValue(conn, out mainWorld) && mainWorld.WorldId == worldId)
+            {
+                return mainWorld;
+            }
+
+            List<OtherWorld> extraWorlds = null;
+            if (_connToExtraWorlds.TryGetValue(conn, out extraWorlds))
+            {
+                foreach (var world in extraWorlds)
+                {
+                    if (world.WorldId == worldId)
+                        return world;
+                }
+            }
+
+            return null;
         }
 
         // 更新信息
         public void UpdateOtherWorld(WorldServerInfo info)
         {
-            // The dictionary is keyed by connection, not world id, so every entry is scanned.
-            // Every record with a matching WorldId is updated, and FanRongPoint is stored as
-            // TotalScore.
-            foreach (var world in _connToOtherWorlds.Values)
+            // Records are kept by connection, not world id, so every main and extra world is
+            // scanned. Every record with a matching WorldId is updated, and FanRongPoint is
+            // stored as TotalScore.
+            foreach (var world in GetAllWorlds())
             {
                 if (world.WorldId == info.WorldId)
                 {
@@ -132,19 +189,28 @@
             // An unknown connection is ignored without logging.
             if (_connToOtherWorlds.ContainsKey(conn))
             {
+                // The extra worlds live behind the same connection, so they go with it.
                 _connToOtherWorlds.Remove(conn);
+                _connToExtraWorlds.Remove(conn);
                 LogSystem.OtherWorld.Warn("remove world {0} successed", conn.ToString());
             }
         }
 
         public List<OtherWorld> GetAllWorlds()
         {
-            return _connToOtherWorlds.Values.ToList();
+            // Main worlds come first, then the extra worlds of each connection.
+            List<OtherWorld> worlds = _connToOtherWorlds.Values.ToList();
+            foreach (List<OtherWorld> extraWorlds in _connToExtraWorlds.Values)
+            {
+                worlds.AddRange(extraWorlds);
+            }
+
+            return worlds;
         }
 
         /// <summary>
         /// A linear scan that returns the first record with this id in dictionary enumeration
-        /// order, or null if none matches.
+        /// order, or null if none matches. A main world is preferred over an extra one.
         /// </summary>
         public OtherWorld GetWorldById(int worldId)
         {
@@ -153,6 +219,15 @@
                 if (item.Value.WorldId == worldId)
                     return item.Value;
             }
+
+            foreach (List<OtherWorld> extraWorlds in _connToExtraWorlds.Values)
+            {
+                foreach (var world in extraWorlds)
+                {
+                    if (world.WorldId == worldId)
+                        return world;
+                }
+            }
             
             return null;
         }
